The persistence tests can see which Person hooks fire and in what order, but none of them covers a hook that fails. If an action throws in the middle of a load or a save, nothing checks that loading stops at that record, that work already sent to the server is rolled back, or that the records in memory keep their pending changes so the save can simply be retried. The recording action should be able to fail at a chosen call, and the tests should pin down the outcome for loads and for each kind of save hook.

RecordingAction overrides four hooks of BaseOnPersistAction, OnAfterLoad, OnBeforeInsert, OnAfterUpdate and OnBeforeDelete, and each one only appends a string such as "load Cid" or "delete Dan" to Calls. Tests compare that list as a whole. This shows ordering well, but the helper cannot act as a failing action. The only failure test for saving, ConflictingUpdateRollsBackTheWholeSave, makes the server reject an update. A real persist action is user code, and it can throw too. That is a separate route: the exception starts inside the persistor's own loop, between statements, and not from a command.

The smallest way to cover that is an option on the helper. I give RecordingAction a public string FailOn. All four hooks go through one private Record method. It appends the call as before, then throws if the call equals FailOn. When FailOn is null, which is the default, no call can match, so every existing test behaves exactly as now. The call is recorded before the throw, so Calls shows which hook failed.

The throw uses a small nested exception type, HookFailure, and not a general one. LoadDataWrapsFilterAndServerErrors says load failures arrive as an ApplicationException whose InnerException is the original error. A hook failure may be wrapped the same way or may come through unwrapped, and I don't want to pin that down here. So the new tests catch with ThrowsAny and then assert that the exception or its InnerException is a HookFailure. That still proves the failure came from the hook and not from some unrelated SQL error. A stock InvalidOperationException would not separate the two.

I considered a separate failing action class next to RecordingAction. I chose against it. The whole point is to see the calls that led up to the failure, and the recording code already does that. A second class would have to duplicate the four overrides or be registered beside the recorder. That would bring in a second ordering question between two actions, and the tests have no need for it.

For loading, the new fact registers the recorder with FailOn set to "load Cid" and loads every Person ordered by Id. Today, with no failure, the calls would be load Ann, load Bob, load Cid, load anna, load Dan. With the option set, the expected calls stop at load Cid and the load throws. anna and Dan are never reported. The test then clears FailOn and Calls and loads again on the same DbActions. It expects all five names and all five load calls. That shows a failed load leaves the persistor and its registered action usable.

For saving, a theory runs the same change set as SaveDataInsertsUpdatesDeletesMasterAndDetails without the child edits: Bob renamed to Bobby, Dan deleted, Eve added. It runs once for each of the three save hooks. The full call order, "updated Bobby", "delete Dan", "insert Eve", now lives in one static array, SaveCalls. The existing save test compares against that array and not an inline copy, so the failure test and the success test cannot drift apart. It is the same three strings in the same order, so the existing check is not loosened.

A helper, CallsUpTo, cuts SaveCalls at the failing entry, inclusive. For failOn "delete Dan" it returns "updated Bobby" and "delete Dan". For "updated Bobby" it returns just that one entry. For "insert Eve" it returns all three. If an entry is not found, Array.IndexOf gives -1 and GetRange(0, 0) gives an empty array. That would make a mistyped InlineData fail loudly and not pass by accident.

The "updated Bobby" case matters most. OnAfterUpdate runs after the update has gone to the server, so the throw comes when the row already reads Bobby inside the transaction. After the failure the reload must still read Ann, Bob, Cid, anna, Dan. Only a rollback of the whole save gives that. In the "delete Dan" case the update has also already run before the throw, so it checks the same thing one step later.

For records in memory I follow the wording in the conflicting-update test, that a failed save leaves every record in its earlier state. Eve stays Added. Bob stays Modified and still holds "Bobby". Dan is held in a local variable before Delete is called, so the test does not depend on whether a deleted record keeps its index. The test asserts only that Dan is not Unchanged, since the file names no deleted state I could compare against.

The retry at the end of the theory is what gives those state checks real weight. With FailOn cleared, the same people collection is saved again. The calls must equal SaveCalls in full, Eve must become Unchanged, and the reload must read Ann, Bobby, Cid, anna, Eve. If the failed save had marked Bob Unchanged after his update, the retry would skip him. The reload would then show Bob, and the test would catch it.

I also assert that Eve gets Id 6 on the retry. That needs care, because identity values are not returned on rollback. It holds here because inserts run last. In all three cases the failure happens no later than OnBeforeInsert, which fires before the insert statement, so no identity value is ever drawn by the failed attempt. If the save order ever changed so that an insert ran before a failing hook, this assertion would flag it. I think that is useful and not brittle, because the order is already pinned by SaveCalls.

The child collections are left out of the theory on purpose. The recorder covers only Person. Child inserts would add nothing to what Calls shows, and they would tie the failure cases to detail handling, which the existing save test already covers.

The class header comment describes what RecordingAction is for, so it gets a sentence about the new failing mode. The summary on RecordingAction itself now says it throws once it has recorded the call that matches FailOn. No other comment becomes false. The existing tests never set FailOn, so their results and messages stay as they are.

To sum up what the tests now pin down: a hook exception reaches the caller of LoadData or SaveData, and it can be recognised there. A load stops at the failing record. A save is undone whether it fails after work reached the server or before it. Pending changes in memory survive, so a plain retry of SaveData completes the same work in the same order.

@@ -4,7 +4,9 @@
  * records together with their detail collections. The expected results assume people Ann, Bob,
  * Cid, anna and Dan with Ids 1 to 5, children a1 and a2 under Ann and c1 under Cid.
  * RecordingAction is registered on a persistor to show which hooks fire and in what order, and
- * LoadPeople reloads everything so a test can compare the database with the records in memory.
+ * can be told to throw at one call so a test can check that a failing hook stops a load or rolls
+ * back a whole save. LoadPeople reloads everything so a test can compare the database with the
+ * records in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	public class PersistenceTests
 	{
 		/// <summary>
-		/// Writes down every hook call it gets for Person records.
+		/// Writes down every hook call it gets for Person records and, when FailOn is set, throws
+		/// a HookFailure right after writing down the call that matches it.
 		/// </summary>
 		class RecordingAction : BaseOnPersistAction
 		{
@@ -29,11 +32,30 @@
 			/// One entry per hook call, in call order, which the tests compare as a whole.
 			/// </summary>
 			public List<string> Calls = new List<string>();
+			/// <summary>
+			/// The entry, such as "delete Dan", at which the hook throws; null never fails.
+			/// </summary>
+			public string FailOn;
 			public override Type CoveredType { get { return typeof(Person); } }
-			public override void OnAfterLoad(IDbConnection conn, IDbTransaction tran, DatabasePersistor persistor, CommandProvider cmdProvider, GenericData ge, GenericDataPropertiesHolder gdph, object PersistenceInfo) { Calls.Add("load " + ge["Name"]); }
-			public override void OnBeforeInsert(IDbConnection conn, IDbTransaction tran, DatabasePersistor persistor, CommandProvider cmdProvider, GenericData ge, GenericDataPropertiesHolder gdph, object PersistenceInfo) { Calls.Add("insert " + ge["Name"]); }
-			public override void OnAfterUpdate(IDbConnection conn, IDbTransaction tran, DatabasePersistor persistor, CommandProvider cmdProvider, GenericData ge, GenericDataPropertiesHolder gdph, object PersistenceInfo) { Calls.Add("updated " + ge["Name"]); }
-			public override void OnBeforeDelete(IDbConnection conn, IDbTransaction tran, DatabasePersistor persistor, CommandProvider cmdProvider, GenericData ge, GenericDataPropertiesHolder gdph, object PersistenceInfo) { Calls.Add("delete " + ge["Name"]); }
+			public override void OnAfterLoad(IDbConnection conn, IDbTransaction tran, DatabasePersistor persistor, CommandProvider cmdProvider, GenericData ge, GenericDataPropertiesHolder gdph, object PersistenceInfo) { Record("load " + ge["Name"]); }
+			public override void OnBeforeInsert(IDbConnection conn, IDbTransaction tran, DatabasePersistor persistor, CommandProvider cmdProvider, GenericData ge, GenericDataPropertiesHolder gdph, object PersistenceInfo) { Record("insert " + ge["Name"]); }
+			public override void OnAfterUpdate(IDbConnection conn, IDbTransaction tran, DatabasePersistor persistor, CommandProvider cmdProvider, GenericData ge, GenericDataPropertiesHolder gdph, object PersistenceInfo) { Record("updated " + ge["Name"]); }
+			public override void OnBeforeDelete(IDbConnection conn, IDbTransaction tran, DatabasePersistor persistor, CommandProvider cmdProvider, GenericData ge, GenericDataPropertiesHolder gdph, object PersistenceInfo) { Record("delete " + ge["Name"]); }
+
+			void Record(string call)
+			{
+				Calls.Add(call);
+				if (call == FailOn)
+					throw new HookFailure(call);
+			}
+		}
+
+		/// <summary>
+		/// Thrown by RecordingAction at its FailOn call, so a test can tell it from server errors.
+		/// </summary>
+		class HookFailure : Exception
+		{
+			public HookFailure(string call) : base("hook failed at " + call) { }
 		}
 
 		/// <summary>
@@ -44,6 +66,21 @@
 			SelectCommandOption all = new SelectCommandOption();
 			all.OrderByInfo.Add(new OrderByInfo("Id", ListSortDirection.Ascending));
 			return (PersonCollection)db.Actions().LoadData(typeof(PersonCollection), all);
+		}
+
+		/// <summary>
+		/// The hook calls of a full save of Bob renamed to Bobby, Dan deleted and Eve added.
+		/// </summary>
+		static readonly string[] SaveCalls = { "updated Bobby", "delete Dan", "insert Eve" };
+
+		/// <summary>
+		/// The calls of a full run up to and including the one a RecordingAction fails on.
+		/// </summary>
+		static string[] CallsUpTo(string[] calls, string failOn)
+		{
+			int stop = Array.IndexOf(calls, failOn);
+			List<string> upTo = new List<string>(calls);
+			return upTo.GetRange(0, stop + 1).ToArray();
 		}
 
 		static string[] Names(GenericDataCollection coll, string property)
@@ -170,6 +207,31 @@
 				db.Execute("drop table Child");
 				ex = Assert.Throws<ApplicationException>(() => db.Actions().LoadData(typeof(ChildCollection), new SelectCommandOption()));
 				Assert.IsType<System.Data.SqlClient.SqlException>(ex.InnerException);
+			}
+		}
+
+		[Fact]
+		public void LoadDataStopsWhenAHookThrows()
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
+				DbActions actions = db.Actions();
+				RecordingAction action = new RecordingAction();
+				action.FailOn = "load Cid";
+				actions.Persistor.AddPersistorAction(action);
+				SelectCommandOption all = new SelectCommandOption();
+				all.OrderByInfo.Add(new OrderByInfo("Id", ListSortDirection.Ascending));
+
+				// Ordered by Id, Cid is the third record, so anna and Dan are never reported.
+				Exception ex = Assert.ThrowsAny<Exception>(() => actions.LoadData(typeof(PersonCollection), all));
+				Assert.True(ex is HookFailure || ex.InnerException is HookFailure);
+				Assert.Equal(new[] { "load Ann", "load Bob", "load Cid" }, action.Calls);
+
+				// Once FailOn is cleared the same persistor loads every record again.
+				action.FailOn = null;
+				action.Calls.Clear();
+				Assert.Equal(new[] { "Ann", "Bob", "Cid", "anna", "Dan" }, Names(actions.LoadData(typeof(PersonCollection), all), "Name"));
+				Assert.Equal(new[] { "load Ann", "load Bob", "load Cid", "load anna", "load Dan" }, action.Calls);
 			}
 		}
 
@@ -217,7 +279,7 @@
 
 				// The expected order runs updates first, then deletes, then inserts, whatever the
 				// positions in the collection.
-				Assert.Equal(new[] { "updated Bobby", "delete Dan", "insert Eve" }, action.Calls);
+				Assert.Equal(SaveCalls, action.Calls);
 				Assert.Equal(5, people.Count);
 				// Eve gets the next identity value, 6, which is then copied into e1's ParentId
 				// before e1 is inserted.
@@ -261,6 +323,52 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("updated Bobby")]
+		[InlineData("delete Dan")]
+		[InlineData("insert Eve")]
+		public void FailingHookRollsBackTheWholeSave(string failOn)
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
+				PersonCollection people = LoadPeople(db);
+				Person bob = (Person)people[1];
+				bob["Name"] = "Bobby";
+				Person dan = (Person)people[4];
+				dan.Delete();
+				Person eve = (Person)people.AddNew();
+				eve["Name"] = "Eve";
+				eve.EndEdit();
+				DbActions actions = db.Actions();
+				RecordingAction action = new RecordingAction();
+				action.FailOn = failOn;
+				actions.Persistor.AddPersistorAction(action);
+
+				// The hooks run in the order of SaveCalls, so the ones after failOn never fire.
+				Exception ex = Assert.ThrowsAny<Exception>(() => actions.SaveData(people));
+				Assert.True(ex is HookFailure || ex.InnerException is HookFailure);
+				Assert.Equal(CallsUpTo(SaveCalls, failOn), action.Calls);
+
+				// Even when Bob's update has already reached the server, nothing is kept and
+				// every record in memory still holds its pending change.
+				Assert.Equal(GenericDataState.Added, eve.State);
+				Assert.Equal(GenericDataState.Modified, bob.State);
+				Assert.Equal("Bobby", bob["Name"]);
+				Assert.NotEqual(GenericDataState.Unchanged, dan.State);
+				Assert.Equal(new[] { "Ann", "Bob", "Cid", "anna", "Dan" }, Names(LoadPeople(db), "Name"));
+
+				// A plain retry saves everything. Inserts run last and the failure comes no later
+				// than OnBeforeInsert, so no identity value was used and Eve still gets 6.
+				action.FailOn = null;
+				action.Calls.Clear();
+				actions.SaveData(people);
+				Assert.Equal(SaveCalls, action.Calls);
+				Assert.Equal(6, eve["Id"]);
+				Assert.Equal(GenericDataState.Unchanged, eve.State);
+				Assert.Equal(new[] { "Ann", "Bobby", "Cid", "anna", "Eve" }, Names(LoadPeople(db), "Name"));
+			}
+		}
+
 		[Fact]
 		public void SaveMappingWithoutConcurrencyFieldsOrForAnOutputParameter()
 		{
